Saving demo info is only checked for demos in the top demo folder. Nothing checks that a demo inside a subfolder is saved under its path relative to the demo folder (for example \old\c.dm_68), although browsing and search both rely on that form. A regression there would silently break search results and jumping to a result, so a case should pin it down.

Today the only saving cases are SaveTwiceAndQuit and Rename. Both work on demos lying directly in baseq3\demos, so every FullPath they produce has the form \name.dm_68. Subfolder paths appear only as input: Stored writes entries such as \old\third.dm_68 into the starting database, and Browse and Search read them back. No case makes the program itself write a FullPath for a demo in a subfolder. A save that dropped the folder, or wrote it in another form, would pass every current check. The Search case would still pass too, because its omega entry is prepared by Stored rather than saved by the program.

I want a case that starts with no database, saves a demo found under old, and checks the result in two ways. First, inside the program, an advanced search with All checked must list exactly \old\c.dm_68, the same kind of check Rename uses for \best.dm_68. Second, after quitting, core/database.xml must hold <FullPath>\old\c.dm_68</FullPath>, the form Stored documents for the folder argument "\\old". I keep the file check to the FullPath element alone. Its neighbours are already checked in a fixed order by the second-save case, so asserting them here would add length without testing anything more.

To reach the demo I do not use the shared SelectDemo helper. It probably picks from the list of the top folder, and c is not in that list. Instead I select the old node the way Browse does, then select the list item whose name column reads c. I assert right away that txt_DemoInfosName shows c.dm_68. If selecting the item does not load the info panel, the case fails at that point, not later with a confusing database mismatch.

I also put a.dm_68 in the top folder. This keeps the case honest: if the save ignored the selected folder, the wrong entry or wrong path would show up. Because nothing was stored at the start and a is never saved, the search must return only one result. Under the present code, saving c from the old folder should give the results list ["\old\c.dm_68"] and a database containing <FullPath>\old\c.dm_68</FullPath>. If the folder were lost, the results would read ["\c.dm_68"] and both checks would fail. The case sets txtFragInfo before saving so that the saved entry carries something of its own.

The header comment lists what the file covers. I extend its mention of saving so that it names the subfolder case. No other case or helper changes, and the new case quits through quitToolStripMenuItem like the other database checks, so Run's folder holds the written database.

@@ -1,5 +1,6 @@
 /*
- * Checks browsing demo folders, the info panel, saving, renaming, deleting, sorting and searching,
+ * Checks browsing demo folders, the info panel, saving (also of a demo in a subfolder), renaming,
+ * deleting, sorting and searching,
  * each through the main window in a separate process. Stored builds one database Demo element with
  * fixed times, frag data, map and rating, plus the given flag elements. StartWithDemos lays out a
  * Quake 3 game folder with the given demo files, writes that database and starts the program.
@@ -127,6 +128,33 @@
         }
 
         [Fact]
+        public void Saving_a_demo_in_a_subfolder_stores_its_path_below_the_demo_folder()
+        {
+            string folder = Run(nameof(SaveInSubfolder));
+            // The stored FullPath starts with the subfolder, in the same form Stored writes for
+            // the folder "\\old".
+            Assert.Contains("<FullPath>\\old\\c.dm_68</FullPath>", File.ReadAllText(Path.Combine(folder, "core", "database.xml")));
+        }
+
+        internal static void SaveInSubfolder()
+        {
+            Directory.CreateDirectory(Path.Combine(Folder, "game", "baseq3", "demos", "old"));
+            MainFrame frame = StartWithDemos(null, "a.dm_68", Path.Combine("old", "c.dm_68"));
+            // c is not in the top folder's list, so the old node is shown and c is picked there.
+            frame.tvFolders.SelectedNode = frame.tvFolders.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "old");
+            frame.demoListView.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "c").Selected = true;
+            Assert.Equal("c.dm_68", frame.txt_DemoInfosName.Text);
+            frame.txtFragInfo.Text = "deep";
+            frame.btnSaveDemo.PerformClick();
+            frame.tabDemoInfoControl.SelectedIndex = 1;
+            frame.chkAdvSearchAll.Checked = true;
+            frame.btnAdvSearch.PerformClick();
+            // Only c was saved, and its entry keeps the subfolder in front of the name.
+            Assert.Equal(new[] { "\\old\\c.dm_68" }, frame.lstBoxResults.Items.Cast<string>());
+            frame.quitToolStripMenuItem.PerformClick();
+        }
+
+        [Fact]
         public void Rename_renames_the_file_and_refuses_an_existing_name()
         {
             string folder = Run(nameof(Rename));
